The log viewer search shows each shipment under its ship date, but its From and To dates are matched against the date the request was created. A shipment created on Monday and shipped on Wednesday is therefore displayed as Wednesday and found only under Monday. The lookup of a carrier's completed orders for a day has the same limit.

Callers of both should be able to ask for the dates to be matched on the ship date, with the creation date used when no readable ship date exists. Callers that do not ask must get exactly what they get today.

The mismatch sits entirely inside Search. The From and To filters are added to the query as conditions on CreatedDate, and at that point CreatedDate is the stored creation time of the request. After the query has run, the loop parses CreatedDateStr, which arrives holding the ShipDate text, and writes the parsed value over CreatedDate. The displayed date and the filtered date are therefore two different values whenever a shipment leaves on a later day than its request was created.

A concrete case shows the effect. Take a request created on 03/02/2026 at 10:00 whose ship date text is "03/04/2026 15:20:00", read under a US culture. With From and To both set to 03/04/2026, the present condition compares 03/02/2026 10:00 with 03/04/2026 00:00, and the row is dropped. With both set to 03/02/2026 the row is returned, but it is displayed as 03/04/2026. A user who filters by the date they can see does not find the shipment.

GetOrdersByCarrierAndDate has the same gap. Its parameter is called shipmentDate, yet the query compares it with shipRequest.CreatedDate. For the same request, assuming it is completed, the call for March 4 leaves its orders out and the call for March 2 returns them. For anything that works by shipping day, that is the wrong day.

I don't want to switch the meaning of the dates for everybody. The log viewer control calls Search with just a filter, and somebody may rely on finding requests by creation date. An optional parameter, filterByShipDate, which defaults to false, keeps every existing call compiling and on its current path. A property on LogViewerFilter would also be natural, but that class belongs to another file, and GetOrdersByCarrierAndDate does not take a filter object anyway.

The main constraint is that ShipDate is text. SQL cannot compare it as a date without depending on how the text was formatted, and a string comparison of month-first dates would order them wrongly across years. The file already parses this text in .NET with DateTime.TryParse, so the ship date comparison has to happen on loaded rows. The other Search filters can still run in the database and reduce what is loaded.

In Search, the two parsed bounds are therefore kept in shipDateFrom and shipDateTo when ship dates are wanted, and no CreatedDate condition is added to the query. It matters that the creation date condition is skipped rather than kept as a first pass. If it stayed, the request from March 2 would already be gone before its ship date was looked at.

The right moment to apply the bounds is after the loop. By then CreatedDate on each row holds the parsed ship date, or the creation date if the text was missing or unreadable. Filtering on that value guarantees that the filter and the displayed date agree, because they come from the same property. It also settles the fallback: a request without a ship date is matched on its creation date, which is the date the row displays.

The upper bound needs some care. The To value is parsed with " 23:59" appended, so it means 23:59:00. A ship date text can carry seconds, so a shipment stamped at 23:59:30 would be displayed under that day but rejected by a plain comparison. For ship dates I extend the bound to the last tick of that minute with AddTicks. Adding a full minute and comparing exclusively would also work for ordinary dates, but it would overflow for 12/31/9999. The creation date path keeps its present bound, because its results must not move.

Both methods now need to turn ship date text into a date, so I put that into one small private helper, ParseShipDate, which returns null when the text is not readable. The Search loop uses it in place of its own nested checks. DateTime.TryParse returns false for null and for blank text, so dropping the separate IsNullOrWhiteSpace test changes nothing for those rows.

For the orders lookup, I add a separate branch and leave the existing query untouched. The branch uses the same join between orders and requests and the same carrier and Completed conditions, then brings in the shipment information with DefaultIfEmpty so that a request without such a row still takes part. The window check runs in memory on the parsed ship date, or on CreatedDate when there is none. The window stays inclusive at shipmentDate and exclusive at shipmentDatePlusOne, so a shipment stamped exactly at the next midnight belongs to the next day.

Joining shipment information can repeat an order when a request has more than one such row. The order objects come from one tracking context, so repeats of the same order are the same instance, and Distinct reduces them to one. An order is returned if any of its request's ship dates falls inside the window. That means two rows with different days can make the order match on both days. I accept this rule because picking a single row would silently ignore a ship date that is stored for the request.

The cost is worth stating. With ship dates requested, Search loads every row that passes the other filters before the dates narrow it, and the orders lookup loads all completed orders of the carrier. That is the price of a text column. Changing the stored format would solve it properly, but saved rows depend on that format, so it does not belong here. Callers that leave the parameter out pay nothing extra.

Some comments have to follow the behaviour. The comment in Insert says that both methods compare against CreatedDate, which becomes only the default. The comment before the query runs says that all filters run in SQL, and the one in the loop says that the date filters have already matched on the stored value. Both are only conditionally true afterwards. The log viewer itself keeps filtering by creation date until its control passes the new argument, which is a separate step in the UI.

Tests should pin down the March example in both modes: a default search for 03/04/2026 omits the row, and a ship date search for that day returns it. They should also cover a ship date of 23:59:30 on the To day, a blank or unreadable ship date that falls back to the creation date, and an unparsable From value that leaves the bound unset. For the orders lookup, I would check the exact next midnight, a request with no shipment information, and a request with two shipment information rows on the same day, whose order must come back once.

@@ -44,7 +44,8 @@
                     context.Configuration.AutoDetectChangesEnabled = false;
 
                     // CreatedDate is local time; Search's date filters and
-                    // GetOrdersByCarrierAndDate compare against this value.
+                    // GetOrdersByCarrierAndDate compare against this value, unless the caller asks
+                    // for ship dates; it then stands in for a missing or unreadable ship date.
                     shipRequest.CreatedDate = DateTime.Now;
 
                     // Add also brings along any child entities reachable from the request, so a
@@ -419,11 +420,27 @@
         }
 
         /// <summary>
+        /// Reads the ShipDate text of a shipment information row in the current culture. Returns
+        /// null when the text is missing, blank or not a date.
+        /// </summary>
+        private static DateTime? ParseShipDate(string shipDate)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParse(shipDate, out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds one query for the log viewer, narrows it by each filter that is set and runs it
         /// once against the database; the rest shapes the results for display. An empty or All
-        /// filter value adds no condition.
-        /// </summary>
-        public List<ShipRequestModel> Search(LogViewerFilter filters)
+        /// filter value adds no condition. FromDate and ToDate match the request's creation date;
+        /// with filterByShipDate they match the date shown in the result instead, which is the
+        /// ship date or, when there is no readable one, the creation date.
+        /// </summary>
+        public List<ShipRequestModel> Search(LogViewerFilter filters, bool filterByShipDate = false)
         {
             using (var context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
@@ -528,6 +545,11 @@
                     requests = requests.Where(p => p.Carrier == filters.Carrier);
                 }
 
+                // Ship dates are stored as text, which SQL cannot compare as dates. When they are
+                // asked for, the bounds are only remembered here and applied to the loaded rows.
+                DateTime? shipDateFrom = null;
+                DateTime? shipDateTo = null;
+
                 //filter by date from
                 if (!string.IsNullOrEmpty(filters.FromDate))
                 {
@@ -537,7 +559,14 @@
                     // that day. A date that does not parse leaves that bound unset.
                     if (DateTime.TryParse(filters.FromDate + " 00:00", out fromDate))
                     {
-                        requests = requests.Where(p => p.CreatedDate >= fromDate);
+                        if (filterByShipDate)
+                        {
+                            shipDateFrom = fromDate;
+                        }
+                        else
+                        {
+                            requests = requests.Where(p => p.CreatedDate >= fromDate);
+                        }
                     }
                 }
 
@@ -547,27 +576,34 @@
                     DateTime toDate;
                     if (DateTime.TryParse(filters.ToDate + " 23:59", out toDate))
                     {
-                        requests = requests.Where(p => p.CreatedDate <= toDate);
+                        if (filterByShipDate)
+                        {
+                            // Ship dates can carry seconds, so the bound runs to the end of the
+                            // 23:59 minute and keeps a shipment stamped at 23:59:30.
+                            shipDateTo = toDate.AddTicks(TimeSpan.TicksPerMinute - 1);
+                        }
+                        else
+                        {
+                            requests = requests.Where(p => p.CreatedDate <= toDate);
+                        }
                     }
                 }
 
-                // All filters run in SQL; the query executes here and everything below works on
-                // the loaded list.
+                // All filters except the ship date bounds run in SQL; the query executes here and
+                // everything below works on the loaded list.
                 var result = requests.ToList();
 
                 foreach (var res in result)
                 {
                     // CreatedDateStr arrives holding the shipment's ShipDate text; when that
-                    // parses, it replaces CreatedDate for display, after the date filters have
-                    // already matched on the stored CreatedDate. Rows without a parsable ship date
-                    // keep the request's creation date.
-                    if (!string.IsNullOrWhiteSpace(res.CreatedDateStr))
+                    // parses, it replaces CreatedDate for display. Filters on the creation date
+                    // have already matched in SQL, while the ship date bounds are applied after
+                    // this loop. Rows without a parsable ship date keep the request's creation
+                    // date.
+                    DateTime? shipDate = ParseShipDate(res.CreatedDateStr);
+                    if (shipDate.HasValue)
                     {
-                        DateTime parsedDate = default(DateTime);
-                        if (DateTime.TryParse(res.CreatedDateStr, out parsedDate))
-                        {
-                            res.CreatedDate = parsedDate;
-                        }
+                        res.CreatedDate = shipDate.Value;
                     }
                     // The shown date is reduced to MM/dd/yyyy, dropping the time of day.
                     res.CreatedDateStr = string.Format("{0:MM/dd/yyyy}", res.CreatedDate);
@@ -575,6 +611,17 @@
                     res.IsInternationalStr = res.IsInternational ? "Yes" : "No";
                     res.IsMultiOrderStr = res.IsMultiOrder ? "Yes" : "No";
                 }
+                // CreatedDate now holds the shown date, so the ship date bounds always agree with
+                // what the row displays. Both stay null unless filterByShipDate is set.
+                if (shipDateFrom.HasValue)
+                {
+                    result = result.Where(p => p.CreatedDate >= shipDateFrom.Value).ToList();
+                }
+                if (shipDateTo.HasValue)
+                {
+                    result = result.Where(p => p.CreatedDate <= shipDateTo.Value).ToList();
+                }
+
                 // Sorted by request Id, highest first, in memory.
                 return result.OrderByDescending(p => p.Id).ToList();
             }
@@ -799,15 +846,38 @@
         }
         /// <summary>
         /// Returns the orders of completed requests for the carrier created in the 24 hours
-        /// starting at shipmentDate; passing midnight covers that whole calendar day.
-        /// </summary>
-        public List<Order> GetOrdersByCarrierAndDate(string carrierName, DateTime shipmentDate)
-        {
-            // The upper bound is exclusive, so a request created exactly at the next midnight
-            // belongs to the next day's call.
+        /// starting at shipmentDate; passing midnight covers that whole calendar day. With
+        /// filterByShipDate the 24 hours apply to the ship date instead, and to the creation date
+        /// only where no readable ship date exists. An order is returned once when any ship date
+        /// stored for its request matches.
+        /// </summary>
+        public List<Order> GetOrdersByCarrierAndDate(string carrierName, DateTime shipmentDate, bool filterByShipDate = false)
+        {
+            // The upper bound is exclusive, so a request created or shipped exactly at the next
+            // midnight belongs to the next day's call.
             DateTime shipmentDatePlusOne = shipmentDate.AddDays(1);
             using (var context = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
+                if (filterByShipDate)
+                {
+                    string completedStatus = ShipmentStatus.Completed.ToString();
+                    // ShipDate is text, so the carrier's completed orders are loaded first and the
+                    // dates are compared in memory. DefaultIfEmpty keeps requests that have no
+                    // shipment information.
+                    var candidates = (from order in context.Orders
+                                      join shipRequest in context.ShipRequests on order.ShipRequest_Id equals shipRequest.Id
+                                      from shipmentInformation in context.ShipmentInformations.Where(p => p.ShipRequest_Id == shipRequest.Id).DefaultIfEmpty()
+                                      where shipRequest.Carrier == carrierName && shipRequest.Status == completedStatus
+                                      select new { order, shipRequest.CreatedDate, shipmentInformation.ShipDate }).ToList();
+
+                    // The context hands out one instance per order, so Distinct removes the repeats
+                    // of a request with several shipment information rows.
+                    return (from candidate in candidates
+                            let shownDate = ParseShipDate(candidate.ShipDate) ?? candidate.CreatedDate
+                            where shownDate >= shipmentDate && shownDate < shipmentDatePlusOne
+                            select candidate.order).Distinct().ToList();
+                }
+
                 return (from order in context.Orders
                               join shipRequest in context.ShipRequests on order.ShipRequest_Id equals shipRequest.Id
                               where shipRequest.Carrier == carrierName && shipRequest.CreatedDate >= shipmentDate
